When a document or ticket is rejected by the direction filter, the log shows only which directions are switched on. It does not say which direction the document really had for the current company. An ordinary rejection therefore looks the same as one where the company is not a party at all. The rejection message should also state the actual direction, with filtering results unchanged.

Both rejection messages report the settings and nothing about the document they were compared with. The document message ends after the state of the outgoing flag, and the ticket message adds only the document id. The receiver, sender and company ids decide the outcome, yet none of them reaches the log. Someone reading it learns that the filter said no, but has to look the document up elsewhere to find out why.

Take a filter with only incoming on, company 7 and document 42. If the receiver is 5 and the sender is 7, the document is simply outgoing and the rejection is expected. If the receiver is 5 and the sender is 6, the company is on neither side, which may point to a wrong company id. Today both cases produce the same text, ending in "Входящие: включено. Исходящие: выключено." With the new wording the first continues with "Фактическое направление документа: исходящее." The second says that the direction is not determined, because company [7] is neither receiver [5] nor sender [6].

I want the description to come from the three ids alone, not from the flags. The flags are already in the message, and repeating the filter's conditions to explain its answer would create a second copy of the rule that could drift from the first. Comparing the receiver and the sender with the company is a plain fact about the document, and it reads correctly under any combination of settings. One private helper can serve both messages, so documents and tickets use the same words. For a ticket the sentence still speaks of the document's direction, since the ids it receives belong to the document's parties.

There are four outcomes to cover. The company may be both receiver and sender, and that has to be tested first, or such a document would be called merely incoming. With a single direction on, a document of that kind matches and is never logged, so this wording can appear only when both directions are off. After that come receiver only, sender only, and neither. Only the last outcome prints the ids, because there they are what a reader needs to check; in the others the direction itself is the answer. I add the sentence at the end of each message and leave the existing text as it stands, so a search for the present phrases still finds them. Anything that compares whole log lines would notice the longer text, and that probably deserves a quick check.

The boolean result does not depend on the helper, which runs only while a rejection is being logged. The class is bound to IDirectionFilterHandler in the kernel, and since the public signatures stay put, that binding needs nothing. A test should pin the two incoming-only examples above for a document and a ticket, plus a case with both directions off and the company on both sides, checking the returned false along with the final sentence.

@@ -46,7 +46,8 @@
                 Logger.Write($"Документ с идентификатором [{documentId}] не соответствует установленному фильтру по направлению. Входящие: " +
                              (filters.DirectionIn ? SwitchedOn : SwitchedOff) +
                              ". Исходящие: " +
-                             (filters.DirectionOut ? SwitchedOn : SwitchedOff) + ".");
+                             (filters.DirectionOut ? SwitchedOn : SwitchedOff) +
+                             $". Фактическое направление документа: {DescribeActualDirection(receiverId, senderId, companyId)}.");
             }
 
             return res;
@@ -71,7 +72,8 @@
                 Logger.Write($"Квитанция с идентификатором [{ticketId}] не соответствует установленному фильтру по направлению. Входящие: " +
                              (filters.DirectionIn ? SwitchedOn : SwitchedOff) +
                              ". Исходящие: " +
-                             $"{(filters.DirectionOut ? SwitchedOn : SwitchedOff)}. Идентификатор документа [{documentId}].");
+                             $"{(filters.DirectionOut ? SwitchedOn : SwitchedOff)}. Идентификатор документа [{documentId}]. " +
+                             $"Фактическое направление документа: {DescribeActualDirection(receiverId, senderId, companyId)}.");
             }
 
             return res;
@@ -106,5 +108,30 @@
             // company.
             return true;
         }
+
+        /// <summary>
+        /// Words for the rejection log: the direction the document really has for the company,
+        /// whatever the filter settings are. The ids are named only when the company is neither
+        /// the receiver nor the sender.
+        /// </summary>
+        private static string DescribeActualDirection(long receiverId, long senderId, long companyId)
+        {
+            if (receiverId == companyId && senderId == companyId)
+            {
+                return "входящее и исходящее";
+            }
+
+            if (receiverId == companyId)
+            {
+                return "входящее";
+            }
+
+            if (senderId == companyId)
+            {
+                return "исходящее";
+            }
+
+            return $"не определено, компания [{companyId}] не является ни получателем [{receiverId}], ни отправителем [{senderId}]";
+        }
     }
 }
